After a report is made from rows chosen in the session finder, the Report tab stays tied to those rows even though other sessions are open in the panels. Once the user goes back to the panels, the Report tab should report the opened sessions again. With no session open, the finder's report should stay.

A report view keeps the sessions it was given, which is why MakeReportView builds a fresh one for new sessions. The session finder's print handler relies on this: it makes a view, hands it e.Selections through SetupBuildReportSelections and sets OptionSelection to ReportTypeOption.Two. Nothing undoes that afterwards until sessions are opened from the finder or another report is requested there. SessionViews_SelectionChanged only calls GenerateReport on whatever view is current, so its promise that the report is made from the panels laid out no longer holds after a finder report.

Suppose session B is open in the panels and the user asks the finder for a report of session A. The Report tab shows A, as it should. The user then picks the panels, which still belong to B, and returns to Report. Today GenerateReport runs on the view that was set up with A, so the report is presumably A's again. With the change, leaving the Report tab replaces that view with a plain one, and returning generates from _panelManager, which holds B.

I need to know which kind of view is current. Reading OptionSelection back is tempting, but the same option may well be in use on an ordinary view, so I keep an explicit flag. MakeReportView clears it, which covers every new view, and the print handler sets it after handing over the rows. I swap the view on leaving the tab rather than on entering it, because the print handler itself selects the Report tab, and a swap there would throw away the rows just given.

If nothing is open, SelectionChoice has no items, and a plain view would have nothing to report on. In that case the finder's view stays and is generated again as now. The cost is that A's report has to be requested again from the finder once the user has gone back to B's panels. A test should pin down both sequences, with and without an opened session, and that a second finder report made while the Report tab is showing still covers its own rows.

@@ -197,10 +197,16 @@
         }
 
         /// <summary>
+        /// Whether the report view was given rows chosen in the session finder, rather than reporting the opened sessions.
+        /// </summary>
+        private bool _reportOfFinderRows;
+
+        /// <summary>
         /// A new report view for new sessions, as a view keeps the sessions it was given.
         /// </summary>
         private void MakeReportView()
         {
+            _reportOfFinderRows = false;
             ReportView = new ReportManager.ReportManager();
             ReportView.DisableNormalView += ReportView_DisableNormalView;
             ReportView.CloseDataViewTabItem += ReportView_CloseDataViewTabItem;
@@ -220,12 +226,17 @@
         }
 
         /// <summary>
-        /// The report is made from the panels laid out when its tab is chosen.
+        /// The report is made from the panels laid out when its tab is chosen. A report of rows chosen in the session
+        /// finder is given up when its tab is left for the panels of opened sessions, so that the next one is theirs.
         /// </summary>
         private void SessionViews_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.Source == SessionViews && ReportTab.IsSelected)
+            if (e.Source != SessionViews)
+                return;
+            if (ReportTab.IsSelected)
                 ReportView.GenerateReport(_panelManager);
+            else if (_reportOfFinderRows && SelectionChoice.HasItems)
+                MakeReportView();
         }
 
         private void ReportView_DisableNormalView(object sender, System.EventArgs e)
@@ -263,6 +274,7 @@
             MakeReportView();
             ReportView.SetupBuildReportSelections(storage.Module, storage.ModuleDAL, e.Selections);
             ReportView.OptionSelection = ReportTypeOption.Two;
+            _reportOfFinderRows = true;
             SessionsTab.IsEnabled = true;
             SessionsTab.IsSelected = true;
             if (ReportTab.IsSelected)
